When the per-file update fails partway, the files already replaced in that run stay replaced. The app can then start with a mix of old and new files, which is worse than not updating at all. The backup folder is filled before each overwrite, but nothing ever reads it back.

If any file in the list cannot be updated, the update should stop and every file written in that run should go back to its previous state. The error dialog should say whether that worked, and name any files that could not be restored.

In the "files" branch of CheckAndUpdateAsync, the loop walks the manifest entries and handles each file on its own. It skips files whose MD5 already matches. For a file that exists, it copies it into the backup directory under the same relative path. It then downloads the new bytes, throws InvalidDataException when their hash does not match, and otherwise writes them over the target. Every exception is caught inside the loop, the message goes into fileError, and the loop carries on. After the loop, a non-null fileError shows "❌ Güncelleme tamamlanamadı:" with the last message and returns false.

The weakness is what that leaves on disk. The comment above the loop says it plainly: a failure does not stop the loop, and files already written stay replaced. The backups are taken, but no code path reads them again. The user is told the update did not complete and the method returns false, so the caller carries on with normal startup. The process is already running the old assembly, but the next launch would load whatever mix of old and new DLLs ended up in the folder. A half-applied update is the worst outcome here, because neither the old version nor the new one is intact.

What I want is an all-or-nothing result for the per-file path. On the first failure the loop should stop, and every file this run touched should be put back. A file that existed before goes back to its backup copy. A file that the update created is deleted. The ZIP path does not need this: it extracts into a temp folder and leaves the copy to the batch script, so a failed download or extraction never touches the app folder.

Another approach the code seems to suggest is to download everything into memory or a temp folder first, verify all hashes, and only then write. That would avoid most rollbacks, but not all of them. The write itself can still fail, for example on a locked file, and the main executable is the obvious candidate. So a restore step is needed anyway. The backup mechanism is already there and already mirrors the relative layout, so building the rollback on it is the smaller, more honest change. It also keeps the current download-then-write order for each file.

To roll back, I need to know exactly what this run changed. The backup folder alone is not enough: its contents are overwritten on every run, and it may hold stale copies from earlier updates. Those must not be copied over files this run never wrote. So I keep a list of tuples with the relative path, the full path, and the backup path taken in this run, or null when the file did not exist. This needs System.Collections.Generic, which the file does not import yet.

The entry must go into the list just before WriteAllBytesAsync, not after it. If the write fails halfway, the target may already be truncated, and it needs restoring just as much as a fully written one. A hash mismatch throws before that point, so a rejected download never adds an entry. That is correct, because the existing file is untouched in that case.

The backup step needs one tightening. Today, if the file exists but Path.GetDirectoryName of the backup path comes back empty, the copy is silently skipped. With rollback, that file would be recorded with a null backup path, and the restore step would then delete a file that existed before. backupDirectory is built from an absolute base directory, so that branch should not be reachable in practice. Still, I would rather throw an IOException ("Yedek alınamadı: " plus the path) and let the normal failure handling run than risk deleting the file. The backup path is only remembered after File.Copy has succeeded, so a failed copy also ends in the catch with nothing recorded.

In the catch, after storing the message and logging it, the loop breaks. Going on to download and write further files only to undo them is wasted work, and it makes the restore step larger. This also changes which message the user sees: it is the first failure now, not the last one. That is more useful anyway, because later failures could just be knock-on effects. A break inside a catch within a foreach is legal C#, and the await inside the try is unaffected.

The restore itself goes into a private helper, RollbackAppliedFiles. It walks the list in reverse and copies each backup back over the target with overwrite. For entries without a backup, it deletes the target if it exists. Each file sits in its own try/catch, so one locked file does not stop the others from being restored. The helper writes a Debug.WriteLine line in the same "[Updater]" style and returns the relative paths it could not restore.

The error dialog builds on the existing text rather than replacing it. When nothing was written, as when the very first file fails, the message is exactly "❌ Güncelleme tamamlanamadı:\n" plus the error, as it is today. When files were written and all were restored, it adds a line saying they were returned to the previous version. When some could not be restored, it lists them and shows the backup folder path, so the user can fix things by hand. In every case the method still returns false, so the caller in Program.cs behaves as before.

Take an example manifest with three entries. A.dll exists with a different hash, B.dll does not exist yet, and C.exe downloads bytes whose MD5 does not match. With the present lines, A.dll is backed up and overwritten and B.dll is created. C.exe throws InvalidDataException, the loop ends, and the dialog shows that message. A.dll and B.dll are new while C.exe is old. With the new lines, A.dll and B.dll are recorded and written, and C.exe throws before its write and breaks the loop. The rollback deletes B.dll and copies backup\A.dll over A.dll. The dialog shows the hash error followed by the restore line, and the folder is exactly as it was.

A second example: the manifest's first file fails to download with a network error. Nothing is in the list, no rollback runs, and the dialog text is identical to today's. Even the HttpRequestException thrown by GetByteArrayAsync still lands in the per-file catch, not the outer network handler, just as now.

Some edges remain. If the manifest listed the same path twice with different hashes, the second backup would overwrite the first in the backup folder, and the rollback would restore the intermediate version. I assume manifests list each path once, which is probably how they are produced. Backups are still left in place after a successful update, as today. The doc comment on CheckAndUpdateAsync gains a sentence about the rollback, and the comment above the loop is rewritten because it is no longer true. The comments near the backup step and the hash check still hold.

A test should pin down several things. After a failure on a later file, earlier overwritten files must match their original bytes exactly, and files that did not exist before must be gone. A failure on the first file must leave the folder untouched and show the original message text. Every failing case must still make the method return false. The public signature does not change, so the test that passes the method group to Task.Run compiles as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Güncelleme varsa kullanıcıya sorar ve uygular.
+        /// Dosya bazlı güncellemede bir dosya başarısız olursa, bu çalıştırmada yazılan dosyalar yedekten geri alınır.
         /// True => güncellendi ve restart çağırıldı.
         /// </summary>
         public static async Task<bool> CheckAndUpdateAsync()
@@ -94,8 +96,13 @@
                     Directory.CreateDirectory(backupDirectory);
                     string? fileError = null;
 
-                    // Each file is handled independently. A failure does not stop the loop, files
-                    // already written stay replaced, and only the last error message is kept.
+                    // Files written in this run, with the backup taken just before (null when the
+                    // file did not exist yet). Used to put everything back if a later file fails.
+                    var applied = new List<(string RelativePath, string FullPath, string? BackupPath)>();
+
+                    // Files are handled in manifest order. The first failure stops the loop and the
+                    // files already written in this run are rolled back, so the app is never left
+                    // with a mix of old and new files.
                     foreach (var file in filesProp.EnumerateArray())
                     {
                         try
@@ -121,17 +128,20 @@
                             if (!needsUpdate) continue;
 
                             // Backup al
+                            string? takenBackup = null;
                             if (File.Exists(fullPath))
                             {
                                 // The backup mirrors the relative path under the backup folder and
-                                // is overwritten on every run.
+                                // is overwritten on every run. A file that exists must be backed up
+                                // before it is replaced, otherwise it could not be rolled back.
                                 string backupPath = Path.Combine(backupDirectory, path);
                                 string backupDir = Path.GetDirectoryName(backupPath);
-                                if (!string.IsNullOrEmpty(backupDir))
-                                {
-                                    Directory.CreateDirectory(backupDir);
-                                    File.Copy(fullPath, backupPath, true);
-                                }
+                                if (string.IsNullOrEmpty(backupDir))
+                                    throw new IOException("Yedek alınamadı: " + path);
+
+                                Directory.CreateDirectory(backupDir);
+                                File.Copy(fullPath, backupPath, true);
+                                takenBackup = backupPath;
                             }
 
                             // İndir
@@ -147,6 +157,9 @@
                             if (!string.IsNullOrEmpty(fileDir))
                             {
                                 Directory.CreateDirectory(fileDir);
+                                // Recorded before writing so that a write that fails halfway is
+                                // also restored from the backup.
+                                applied.Add((path, fullPath, takenBackup));
                                 await File.WriteAllBytesAsync(fullPath, data);
                             }
 
@@ -157,12 +170,31 @@
                         {
                             Debug.WriteLine($"[Updater] Dosya güncelleme hatası: {fileEx.Message}");
                             fileError = fileEx.Message;
+                            break;
                         }
                     }
 
                     if (fileError != null)
                     {
-                        MessageBox.Show("❌ Güncelleme tamamlanamadı:\n" + fileError,
+                        string message = "❌ Güncelleme tamamlanamadı:\n" + fileError;
+
+                        if (applied.Count > 0)
+                        {
+                            List<string> rollbackFailures = RollbackAppliedFiles(applied);
+
+                            if (rollbackFailures.Count == 0)
+                            {
+                                message += "\n\n↩️ Değiştirilen dosyalar önceki sürüme geri döndürüldü.";
+                            }
+                            else
+                            {
+                                message += "\n\n⚠️ Bazı dosyalar geri yüklenemedi, uygulama klasörü karışık durumda olabilir:\n" +
+                                    string.Join("\n", rollbackFailures) +
+                                    "\n\nYedekler: " + backupDirectory;
+                            }
+                        }
+
+                        MessageBox.Show(message,
                           "ZenbeRex Güncellemesi", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
@@ -316,6 +348,39 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Bu çalıştırmada yazılan dosyaları ters sırayla eski haline getirir.
+        /// Yedeği olan dosya yedekten geri kopyalanır; güncellemeden önce hiç olmayan dosya silinir.
+        /// Geri yüklenemeyen dosyaların göreli yollarını döndürür.
+        /// </summary>
+        private static List<string> RollbackAppliedFiles(List<(string RelativePath, string FullPath, string? BackupPath)> applied)
+        {
+            var failures = new List<string>();
+
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                var (relativePath, fullPath, backupPath) = applied[i];
+                try
+                {
+                    if (backupPath != null)
+                    {
+                        File.Copy(backupPath, fullPath, true);
+                    }
+                    else if (File.Exists(fullPath))
+                    {
+                        File.Delete(fullPath);
+                    }
+                }
+                catch (Exception rollbackEx)
+                {
+                    Debug.WriteLine($"[Updater] Geri yükleme hatası ({relativePath}): {rollbackEx.Message}");
+                    failures.Add(relativePath);
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
